When the main hero in the campaign or chronicle battle panel is a mob, the panel hides the rarity row and puts nothing in its place. The player sees a name, a level and a gap, which looks like missing data rather than a deliberate sign that this opponent is a mob. We want panels to be able to show a mob indicator where the rarity row would be, in both campaign and chronicle. It should be opt-in per panel, so layouts without one look as they do today. Regular heroes must keep their rarity row and never show the indicator.

The campaign and chronicle fills both write the main hero's name and level and then branch on hero.IsMob. For a mob, the only thing that happens is that mainHeroRarity.CachedGameObject is switched off. For any other hero the rarity is set, the row is switched on and its UIGrid is asked to reposition. So the panel already knows it is dealing with a mob, but it expresses that only by leaving something out, and a gap is a poor way to tell a player anything.

What I need is one more object that is on exactly when the rarity row is off. I add it as a serialized GameObject called mobMarker, next to mainHeroRarity. A plain GameObject is enough because the script only turns it on and off; whether it holds a sprite, a label or both is up to whoever builds the panel. I considered writing some text into an existing label such as mainHeroName, but that would change what every current panel displays and would bring a display string into this code.

The marker has to be optional. Panels saved before this field exists have nothing assigned to it, and calling SetActive on it would then fail while the hero is being filled in. The code right after the rarity branch already handles domiCivEvaluated with a null check before touching it, so I treat the marker the same way. The consequence is that nothing changes on screen until someone assigns the object in a panel, which is the opt-in behaviour wanted here.

The rarity branch is written out twice, once for campaign and once for chronicle, with the same statements. Adding the marker to each copy would work, but the two would then have to be kept in step by hand for a rule that is meant to be identical. I move the branch into one private method, SetupMainHeroRarity, and call it from both. It takes no argument and reads army[0].hero itself, since army is the field these fills work from. That reads the slot a second time after the name and level are written, which I accept in exchange for leaving those lines alone.

Refilling is the edge case I care about most. BattlePreparationDeck calls SetCampaignInfo and SetChronicleInfo on a panel it holds, and the same panel can probably be filled more than once. If the marker were only switched on for mobs, a later regular hero would show both the rarity row and a stale marker. Passing hero.IsMob straight to SetActive on every fill covers both directions, and it also corrects a marker that was left active in the saved panel.

Take a mob main hero at level 12. Today the level label reads 12, the rarity row is inactive and nothing else marks the hero. With the new method the label still reads 12 and the row is still inactive, and an assigned mobMarker becomes active. With no marker assigned, the result is the same as today.

Now take a regular hero filled into that same panel afterwards. Under both versions SetRarity receives hero.Rarity, the row becomes active and repositionNow is set to true, in that order. The new part is that an assigned marker gets SetActive(false), so the one left from the mob disappears. Neither public setter changes its signature, so the calls in BattlePreparationDeck compile as they are.

A test should pin down three things for both campaign and chronicle: a mob gives an inactive rarity row and an active marker, a regular hero filled after a mob gives the reverse, and a panel with no marker assigned fills without an exception for either kind of hero. One point still has to be checked when the object is placed in a panel: it should sit under the campaign layout's root, because this method only runs for campaign and chronicle, and a marker placed elsewhere could probably stay on screen when another layout is shown.

@@ -34,6 +34,8 @@
 	[SerializeField] UILabel mainHeroName;
 	[SerializeField] UILabel mainHeroLevel;
 	[SerializeField] HeroRaritySimple mainHeroRarity;
+	// Optional. Shown in place of the rarity row when the main hero is a mob.
+	[SerializeField] GameObject mobMarker;
 	[SerializeField] UISprite domiCivEvaluated;
 	[SerializeField] UISprite domiCivEvaluatedLight;
 
@@ -145,7 +147,46 @@
 		mainHeroName.text = hero.Name;
 		mainHeroLevel.text = hero.Level.ToString();
 		
-		// Mob heroes show no rarity row.
+		SetupMainHeroRarity();
+
+		if (domiCivEvaluated != null)
+		{
+			domiCivEvaluated.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Same steps as SetupCampaign, using the same campaign widgets.
+	/// </summary>
+	private void SetupChronicle()
+	{
+		asyncInfo.SetActive(false);
+		campaignInfo.SetActive(true);
+		allianceDominanceInfo.SetActive(false);
+		
+		civilizationIcon.spriteName = DMUtility.CivilizationToIconName(army.Civ, 1);
+		civilizationAge.spriteName = DMUtility.CivilizationAgeToIconName(army.Age);
+		
+		var hero = army[0].hero;
+		mainHeroName.text = hero.Name;
+		mainHeroLevel.text = hero.Level.ToString();
+		
+		SetupMainHeroRarity();
+
+		if (domiCivEvaluated != null)
+		{
+			domiCivEvaluated.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the rarity row for a regular main hero. A mob hero has no rarity row; the mob marker
+	/// takes its place on panels that have one assigned.
+	/// </summary>
+	private void SetupMainHeroRarity()
+	{
+		var hero = army[0].hero;
+
 		if (hero.IsMob)
 		{
 			mainHeroRarity.CachedGameObject.SetActive(false);
@@ -157,42 +198,10 @@
 			mainHeroRarity.CachedGameObject.GetComponent<UIGrid>().repositionNow = true;
 		}
 
-		if (domiCivEvaluated != null)
-		{
-			domiCivEvaluated.gameObject.SetActive(false);
-		}
-	}
-	
-	/// <summary>
-	/// Same steps as SetupCampaign, using the same campaign widgets.
-	/// </summary>
-	private void SetupChronicle()
-	{
-		asyncInfo.SetActive(false);
-		campaignInfo.SetActive(true);
-		allianceDominanceInfo.SetActive(false);
-		
-		civilizationIcon.spriteName = DMUtility.CivilizationToIconName(army.Civ, 1);
-		civilizationAge.spriteName = DMUtility.CivilizationAgeToIconName(army.Age);
-		
-		var hero = army[0].hero;
-		mainHeroName.text = hero.Name;
-		mainHeroLevel.text = hero.Level.ToString();
-		
-		if (hero.IsMob)
-		{
-			mainHeroRarity.CachedGameObject.SetActive(false);
-		}
-		else
-		{
-			mainHeroRarity.SetRarity(hero.Rarity);
-			mainHeroRarity.CachedGameObject.SetActive(true);
-			mainHeroRarity.CachedGameObject.GetComponent<UIGrid>().repositionNow = true;
-		}
-
-		if (domiCivEvaluated != null)
-		{
-			domiCivEvaluated.gameObject.SetActive(false);
+		// Set on every fill, so a panel filled again for a regular hero drops the marker.
+		if (mobMarker != null)
+		{
+			mobMarker.SetActive(hero.IsMob);
 		}
 	}
 
